A message that arrives with fewer frames than its kind's fixed fields is not rejected cleanly today. For a Hello2 with only three field frames, Receive reads Protocol, Version and Role, overwrites them, and then hits whatever MessageFrame does on an empty message. Callers already catch ProtocolException for unknown types, so a truncated message should be reported the same way. The exception should name the kind and both frame counts, and it should come before any of that kind's properties change. The wire format, Content handling and every existing result must stay as they are.

Receive works in three steps. It reads the type frame, finds the matching MessageType, and then calls Fields in read mode. Fields walks the matched kind's properties in wire order, and each helper pops one frame. Nothing checks beforehand that those frames exist. The Content helper's comment says the frames left after the earlier reads are still in f.Message, so each read consumes a frame. A message that is short by even one field therefore runs a ReadString, ReadShort or ReadByte against an empty message.

What happens then is up to MessageFrame. Probably it is an exception that is not ProtocolException, or a default value. Either way it is worse than a clean rejection. The caller's catch for ZProtoMessage.ProtocolException does not see it, and the kind's object is left half-updated. Take a Hello2 that carries the type frame plus three frames. Protocol, Version and Role are overwritten with the new values. Appver, ClientId, StationId and SessionId keep whatever an earlier Hello left there, until the fourth read fails.

The fix I want is a check in Receive, after the type is matched and before anything is read. It should throw ProtocolException when fewer frames remain than the kind has fixed fields. The question is where that per-kind count comes from.

The obvious answer is a second table, either a switch or a dictionary from MessageType to a number. But the class comment says Fields is the one place that lists each kind's fields in wire order. That is what keeps Send and Receive from drifting apart. A separate table would be a second list to keep in step, and a field added to Fields but not to the table would make the check silently wrong. So I run Fields itself a third time, in a mode that only counts.

To do that I replace the bool write parameter with a private enum FieldMode holding Write, Read and Count. Fields returns an int, the number of fixed fields it visited. Each of Str, Short and Byte takes the mode and a ref int counter. It adds one to the counter in every mode, reads only in Read, writes only in Write, and otherwise returns value unchanged. Counting then runs through exactly the same statements as reading, so the two cannot disagree.

The Error2 case is the awkward one. It called f.WriteText and f.ReadText inline, outside any helper. In Count mode that inline branch would either touch a null frame or go uncounted. I add a Text helper with the same shape as the others, and the case now calls it. The encoding is still whatever WriteText and ReadText define, in both directions, so the wire bytes do not change.

Content is the other special case. It is optional: on receipt, all remaining frames become Content, and there may be none. So Content must not add to the count. In Count mode it returns the value it was given and never touches f. That matters because the dry pass runs with a null MessageFrame. The Str, Short, Byte and Text helpers also touch f only in Read or Write, so a null is safe throughout the Count pass. In Count mode the assignments in Fields write each property back to itself, which changes nothing.

In Receive the new lines go after the unknown-type throw. They compute expected from this.Fields(null, FieldMode.Count) and available from frame.Message.FrameCount. If available is less than expected, Receive throws a ProtocolException with the text "Truncated " plus the member name, then "message: expected N field frames after the type frame, got M". At that point Id is already the matched member, because the reset after the search loop runs first. This is unlike the unknown-type case, where Id is 0. The ProtocolException doc comment needs to say so, and to say that no property of the kind has been touched.

One assumption needs checking: that ReadString on the type frame removes it from frame.Message, so FrameCount counts only what follows. The Content helper already depends on reads consuming frames. If that did not hold, Content would begin with the type frame, and surely it does not. Still, a test should pin it. If the count included the type frame, the check would be lenient by exactly one.

Here is the Hello2 case again under the new lines, with the type frame plus three field frames. Count mode visits Protocol, Version, Role, Appver, ClientId, StationId and SessionId, so expected is 7 and available is 3. Receive throws "Truncated Hello2 message: expected 7 field frames after the type frame, got 3". Protocol, Version and Role keep their old values.

Now an RpcResult2 with the type frame, a RequestId frame, a Result frame and two payload frames. Expected is 2 and available is 4. The check passes, the read proceeds exactly as before, and Content holds the two payload frames. Ping2, Pong2, Nara2 and Down2 have no case in Fields, so expected is 0 and they pass whatever follows; extra frames are still dropped as documented. Subscribe2 and Subscribed2 expect 1. Error2 expects 2, because ErrorCode and ErrorReason now both go through counting helpers.

Send changes only in how it calls Fields. It passes FieldMode.Write and ignores the returned count. The Write branches of the helpers call the same WriteString, WriteShort, WriteByte and WriteText as before, in the same order. Content still appends its frames last. So the frames on the wire are identical and no peer needs to change.

Callers compile unchanged. They use Receive, Id, TypeName, the kind properties and ProtocolException, and none of those signatures move. The only difference they can notice is that a short message now lands in their existing ProtocolException handler, and does not escape as some other failure after partly overwriting a kind.

The header comment and the helper doc comments have to be brought in line. They should say that Receive also runs Fields to count, that every mode adds one per fixed field, and that Content is never counted.

Tests should pin several cases. For every kind, a full message round-trips through Send and Receive exactly as today. A Hello2 one frame short throws ProtocolException with Id equal to Hello2, and the Hello object is unchanged. Ping2 with extra frames still succeeds. An Error2 carrying only ErrorCode throws, which checks that ErrorReason is counted through the new Text helper. A message with exactly the fixed fields and no Content yields Content null.

@@ -2,8 +2,9 @@
  * Encodes and decodes one protocol message over NetMQ sockets, keeping one reusable object for
  * each message kind. Id selects the active kind, and TypeName turns it into the text of the first
  * frame. Fields is the one place that lists each kind's fields in wire order; Send runs it to
- * write them and Receive runs it to read them back. Receive finds Id by trying every MessageType
- * against the incoming text, then fills only that kind's object, so the other kinds keep whatever
+ * write them, and Receive runs it once to count them and once to read them back. Receive finds Id
+ * by trying every MessageType against the incoming text, checks that enough frames follow for
+ * that kind's fixed fields, then fills only that kind's object, so the other kinds keep whatever
  * values they already had. Content frames always travel after the fixed fields.
  */
 using System;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Thrown by Receive when the first frame matches no MessageType; Id is left at 0 in that
-        /// case.
+        /// case. Also thrown when fewer frames follow the type frame than the matched kind has
+        /// fixed fields; Id is then the matched member, and none of that kind's properties have
+        /// been changed.
         /// </summary>
         public class ProtocolException : Exception
         {
@@ -420,6 +423,16 @@
             Event2 = 12,
             Error2 = 13,
             Down2 = 14
+        }
+
+        /// <summary>
+        /// Chooses what Fields does with each field: write it, read it back, or only count it.
+        /// </summary>
+        private enum FieldMode
+        {
+            Write,
+            Read,
+            Count
         }
 
         public string TypeName
@@ -477,7 +490,7 @@
             // The type frame must be written first, because Receive reads it before any field.
             MessageFrame frame = new MessageFrame(new NetMQMessage());
             frame.WriteString(this.TypeName);
-            this.Fields(frame, true);
+            this.Fields(frame, FieldMode.Write);
             // Content frames appended by Fields are part of frame.Message, so they go out in this
             // same multipart send.
             socket.SendMultipartMessage(frame.Message);
@@ -508,109 +521,136 @@
             this.Id = found;
             if (found == 0)
                 throw new ProtocolException("Unknown message type " + typeName);
+            // A dry pass over Fields counts the fixed fields without touching any frame, so a
+            // message that stops early is rejected before any property is overwritten. Content is
+            // optional and is not counted, so any number of frames after the fixed fields is fine.
+            int expected = this.Fields(null, FieldMode.Count);
+            int available = frame.Message.FrameCount;
+            if (available < expected)
+                throw new ProtocolException("Truncated " + found + " message: expected " + expected
+                    + " field frames after the type frame, got " + available);
             // Only the matched kind's object is overwritten. With Ping2, for example, nothing is
             // read and the remaining frames are dropped.
-            this.Fields(frame, false);
-        }
-
-        /// <summary>
-        /// Writes the current kind's fields, or reads them back into its properties.
-        /// </summary>
-        private void Fields(MessageFrame f, bool write)
-        {
-            // Writing and reading go through the same statements, so each kind's fields keep one
-            // order in both directions. Inserting or reordering a line changes the wire format for
-            // senders and receivers at once. Kinds without a case write and read nothing.
+            this.Fields(frame, FieldMode.Read);
+        }
+
+        /// <summary>
+        /// Writes the current kind's fields, reads them back into its properties, or counts them.
+        /// Returns the number of fixed fields visited; Content is not included.
+        /// </summary>
+        private int Fields(MessageFrame f, FieldMode mode)
+        {
+            // Writing, reading and counting go through the same statements, so each kind's fields
+            // keep one order and one count in every mode. Inserting or reordering a line changes
+            // the wire format for senders and receivers at once. Kinds without a case write, read
+            // and count nothing.
+            int n = 0;
             switch (this.Id)
             {
                 case MessageType.Hello2:
-                    this.Hello.Protocol = Str(f, write, this.Hello.Protocol);
+                    this.Hello.Protocol = Str(f, mode, ref n, this.Hello.Protocol);
                     // There is no ushort helper, so the value goes through short and back. In the
                     // default unchecked context 65535 becomes -1 on the wire and -1 reads back as
                     // 65535, so every value round-trips.
-                    this.Hello.Version = (ushort)Short(f, write, (short)this.Hello.Version);
-                    this.Hello.Role = Byte(f, write, this.Hello.Role);
-                    this.Hello.Appver = Str(f, write, this.Hello.Appver);
-                    this.Hello.ClientId = Str(f, write, this.Hello.ClientId);
-                    this.Hello.StationId = Str(f, write, this.Hello.StationId);
-                    this.Hello.SessionId = Str(f, write, this.Hello.SessionId);
-                    this.Hello.Content = Content(f, write, this.Hello.Content);
+                    this.Hello.Version = (ushort)Short(f, mode, ref n, (short)this.Hello.Version);
+                    this.Hello.Role = Byte(f, mode, ref n, this.Hello.Role);
+                    this.Hello.Appver = Str(f, mode, ref n, this.Hello.Appver);
+                    this.Hello.ClientId = Str(f, mode, ref n, this.Hello.ClientId);
+                    this.Hello.StationId = Str(f, mode, ref n, this.Hello.StationId);
+                    this.Hello.SessionId = Str(f, mode, ref n, this.Hello.SessionId);
+                    this.Hello.Content = Content(f, mode, this.Hello.Content);
                     break;
                 case MessageType.Welcome2:
-                    this.Welcome.YourIp = Str(f, write, this.Welcome.YourIp);
-                    this.Welcome.Content = Content(f, write, this.Welcome.Content);
+                    this.Welcome.YourIp = Str(f, mode, ref n, this.Welcome.YourIp);
+                    this.Welcome.Content = Content(f, mode, this.Welcome.Content);
                     break;
                 case MessageType.Reject2:
-                    this.Reject.Content = Content(f, write, this.Reject.Content);
+                    this.Reject.Content = Content(f, mode, this.Reject.Content);
                     break;
                 case MessageType.RpcCall2:
-                    this.RpcCall.RequestId = Str(f, write, this.RpcCall.RequestId);
-                    this.RpcCall.CallerId = Str(f, write, this.RpcCall.CallerId);
-                    this.RpcCall.DestinationId = Str(f, write, this.RpcCall.DestinationId);
-                    this.RpcCall.Content = Content(f, write, this.RpcCall.Content);
+                    this.RpcCall.RequestId = Str(f, mode, ref n, this.RpcCall.RequestId);
+                    this.RpcCall.CallerId = Str(f, mode, ref n, this.RpcCall.CallerId);
+                    this.RpcCall.DestinationId = Str(f, mode, ref n, this.RpcCall.DestinationId);
+                    this.RpcCall.Content = Content(f, mode, this.RpcCall.Content);
                     break;
                 case MessageType.RpcResult2:
-                    this.RpcResult.RequestId = Str(f, write, this.RpcResult.RequestId);
-                    this.RpcResult.Result = (ushort)Short(f, write, (short)this.RpcResult.Result);
-                    this.RpcResult.Content = Content(f, write, this.RpcResult.Content);
+                    this.RpcResult.RequestId = Str(f, mode, ref n, this.RpcResult.RequestId);
+                    this.RpcResult.Result = (ushort)Short(f, mode, ref n, (short)this.RpcResult.Result);
+                    this.RpcResult.Content = Content(f, mode, this.RpcResult.Content);
                     break;
                 case MessageType.Subscribe2:
-                    this.Subscribe.Topic = Str(f, write, this.Subscribe.Topic);
+                    this.Subscribe.Topic = Str(f, mode, ref n, this.Subscribe.Topic);
                     break;
                 case MessageType.Subscribed2:
-                    this.Subscribed.Topic = Str(f, write, this.Subscribed.Topic);
+                    this.Subscribed.Topic = Str(f, mode, ref n, this.Subscribed.Topic);
                     break;
                 case MessageType.Publish2:
-                    this.Publish.PublishId = Str(f, write, this.Publish.PublishId);
-                    this.Publish.Topic = Str(f, write, this.Publish.Topic);
-                    this.Publish.Content = Content(f, write, this.Publish.Content);
+                    this.Publish.PublishId = Str(f, mode, ref n, this.Publish.PublishId);
+                    this.Publish.Topic = Str(f, mode, ref n, this.Publish.Topic);
+                    this.Publish.Content = Content(f, mode, this.Publish.Content);
                     break;
                 case MessageType.Event2:
-                    this.Event.StationId = Str(f, write, this.Event.StationId);
-                    this.Event.PublishId = Str(f, write, this.Event.PublishId);
-                    this.Event.Topic = Str(f, write, this.Event.Topic);
-                    this.Event.Content = Content(f, write, this.Event.Content);
+                    this.Event.StationId = Str(f, mode, ref n, this.Event.StationId);
+                    this.Event.PublishId = Str(f, mode, ref n, this.Event.PublishId);
+                    this.Event.Topic = Str(f, mode, ref n, this.Event.Topic);
+                    this.Event.Content = Content(f, mode, this.Event.Content);
                     break;
                 case MessageType.Error2:
-                    this.Error.ErrorCode = (ushort)Short(f, write, (short)this.Error.ErrorCode);
+                    this.Error.ErrorCode = (ushort)Short(f, mode, ref n, (short)this.Error.ErrorCode);
                     // ErrorReason uses the Text pair rather than Str, so its encoding is whatever
                     // MessageFrame's WriteText and ReadText define. Both directions must keep
-                    // using that pair.
-                    if (write)
-                        f.WriteText(this.Error.ErrorReason);
-                    else
-                        this.Error.ErrorReason = f.ReadText();
-                    this.Error.Content = Content(f, write, this.Error.Content);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each helper serves both directions. When reading it returns the decoded value; when
+                    // using that pair, which the Text helper wraps.
+                    this.Error.ErrorReason = Text(f, mode, ref n, this.Error.ErrorReason);
+                    this.Error.Content = Content(f, mode, this.Error.Content);
+                    break;
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Each helper serves all three modes. When reading it returns the decoded value; when
         /// writing it sends value and returns it unchanged, so the assignment in Fields leaves the
-        /// property as it was.
-        /// </summary>
-        private static string Str(MessageFrame f, bool write, string value)
-        {
-            if (!write)
+        /// property as it was; when counting it touches no frame, so f may be null, and returns
+        /// value unchanged. Every mode adds one to count, so Fields gives the same number in each.
+        /// </summary>
+        private static string Str(MessageFrame f, FieldMode mode, ref int count, string value)
+        {
+            count++;
+            if (mode == FieldMode.Read)
                 return f.ReadString();
-            f.WriteString(value);
+            if (mode == FieldMode.Write)
+                f.WriteString(value);
             return value;
         }
 
-        private static short Short(MessageFrame f, bool write, short value)
-        {
-            if (!write)
+        private static string Text(MessageFrame f, FieldMode mode, ref int count, string value)
+        {
+            count++;
+            if (mode == FieldMode.Read)
+                return f.ReadText();
+            if (mode == FieldMode.Write)
+                f.WriteText(value);
+            return value;
+        }
+
+        private static short Short(MessageFrame f, FieldMode mode, ref int count, short value)
+        {
+            count++;
+            if (mode == FieldMode.Read)
                 return f.ReadShort();
-            f.WriteShort(value);
+            if (mode == FieldMode.Write)
+                f.WriteShort(value);
             return value;
         }
 
-        private static byte Byte(MessageFrame f, bool write, byte value)
-        {
-            if (!write)
+        private static byte Byte(MessageFrame f, FieldMode mode, ref int count, byte value)
+        {
+            count++;
+            if (mode == FieldMode.Read)
                 return f.ReadByte();
-            f.WriteByte(value);
+            if (mode == FieldMode.Write)
+                f.WriteByte(value);
             return value;
         }
 
@@ -618,12 +658,15 @@
         /// Content is the last field of every kind that has one: its frames go after the others,
         /// and on receipt all remaining frames are the Content (null when there are none).
         /// </summary>
-        private static NetMQMessage Content(MessageFrame f, bool write, NetMQMessage content)
+        private static NetMQMessage Content(MessageFrame f, FieldMode mode, NetMQMessage content)
         {
             // Returns the MessageFrame's own message object, not a copy, holding whatever frames
             // the earlier reads left. A message with nothing left after the fields gives null.
-            if (!write)
+            if (mode == FieldMode.Read)
                 return f.Message.IsEmpty ? null : f.Message;
+            // Counting leaves Content out: it is optional, and f may be null in that mode.
+            if (mode == FieldMode.Count)
+                return content;
             // A null Content writes no frames, and neither does an empty one. Either way it reads
             // back as null on receipt, because Receive cannot tell the two apart.
             if (content != null)
